Keep the rows of the dungeon dialog in step with the stage list one row at a time. Today a row whose stage has gone stays on screen unless the total stage count falls below the row count, and then every row is thrown away and rebuilt. Refreshing a single stage that has gone does nothing, and a row added on its own is never laid out in the grid. Only rows without a stage should go, the others should survive, and lone additions should be placed. When rows leave a visible dialog, it should scroll back to the top.

The dialog keeps one row per stage index in m_subList, and the full RefreshSubLit is the only place where rows ever leave. Its test for that is SolList.Count < m_subList.Count, which compares two sizes and never looks at which indexes are involved. When the test holds, everything goes through ClearSubList; when it does not, nothing is removed at all. So the present code is too harsh in one case and too lenient in the other.

The lenient case is the real fault. Take rows 1, 2 and 3, and a stage list that now holds 2, 3 and 4. Both counts are 3, the comparison is false, and the loop updates 2 and 3 and creates 4. Row 1 is still in m_subList and still under the grid, so the player sees four rows for three stages, one of them for a stage that no longer exists. Growth hides the fault in the same way: with stages 2, 3, 4 and 5, the result is five rows for four stages.

The harsh case is wasteful. With rows 1 to 5 and stages 2, 3 and 5, the comparison is 3 < 5, so all five rows are destroyed and three are instantiated again, although three of the old ones were perfectly good. DungeonBattleRoom_Grid also pushes battle characters into rows through UpdateList, so a rebuilt row probably shows no battle information until the next such call. A row that survives avoids that gap, as far as SetBaseData leaves that part alone, which is worth checking.

Refreshing by index has its own two gaps. If DungeonManager no longer has the index, the method returns and the row stays as it was, even though this is exactly the moment when somebody is telling the dialog about that stage. If the index is new, SetList makes the row and the method ends there, with no Reposition. The full refresh does its own Reposition after the loop, so only the lone row is left wherever instantiation put it, probably on top of another one.

For the full refresh I want a comparison by index. I copy the keys of m_subList into a list, cross off the Index of every current stage, and whatever is left has no stage behind it. For rows 1, 2, 3 and stages 2, 3, 4 that leaves just 1, which is removed before 4 is created, so three rows remain. For rows 1 to 5 and stages 2, 3, 5 it leaves 1 and 4, and rows 2, 3 and 5 remain the same objects. The copy also matters because the dictionary cannot safely lose entries while it is being enumerated.

The smallest alternative would be to call ClearSubList on every refresh. It would cure the stale rows, but it would make the harsh case the normal one and rebuild the list each time the dialog is shown. Crossing off indexes costs a linear search per stage, which is fine for a list a player scrolls by hand, and it needs no new collection type in this file.

I cross off by SolList[i].Index and not by the keys of the manager's dictionary, because Index is what the loop uses as the row key. If the two ever differed, comparing against the dictionary keys would remove rows that the same method had just filled. They are probably always equal, but the check should agree with the code next to it.

Removal itself belongs in one helper that takes an index, drops the entry, detaches the object and destroys it, and says whether there was a row. The detaching has to stay: Destroy takes effect later than the Reposition in the same frame, so a row still parented to the grid would be given a cell. ClearSubList can use the same helper over a copy of the keys, which keeps that rule in one spot. It stays public and still empties the list.

For the single refresh, an index that DungeonManager does not know now loses its row and the grid closes up. If there was no row either, the helper returns false and nothing happens, as today. The early return while the dialog is hidden stays, because OnActive(true) runs the full refresh anyway; its comment says that OnActive rebuilds everything, which is no longer a fair description and needs new wording.

Placement of a lone new row goes into SetList, so the single refresh and any direct caller both get it. The bulk loop must not reposition once per stage, so the row work moves to a private method, and SetList becomes a thin wrapper that lays out only when m_subList has grown. Comparing the count before and after also handles a prefab that fails to load: no row, no growth, no layout. An update to an existing row does not touch the layout. SetList keeps its signature, and it skips the layout while the dialog is inactive, since the next showing does it.

Scrolling needs a decision too. If the player is near the bottom and rows vanish, the shorter list can end above the current offset and leave an empty view. I go back to the top with ResetPosition, which the dialog already relies on when it is shown. Clamping to the nearest valid offset would be gentler, but it leans on more of the scroll view's behaviour than this dialog uses today, and stages disappearing under the player's finger should be rare. The reset happens only when something was removed and the dialog is active, so adding a row never moves the view. A full refresh that drops rows in a visible dialog now resets as well, which callers may notice.

Row order does not need extra work. Survivors keep their place among the grid's children and new rows are attached after them, which is already what happens whenever the count does not shrink. From rows 1 to 5 to stages 4, 5, 6, rows 4 and 5 stay and 6 follows. UpdateList keeps its behaviour: an index without a row is still ignored, and that now includes stages whose row has been dropped.

Tests should pin the equal-count swap first: rows 1, 2, 3 against stages 2, 3, 4 must end with exactly those three indexes, and the objects for 2 and 3 must be the same instances as before. Next comes a single refresh for a vanished stage, which must take away one row and reset the scroll, and the same call for an index that never had a row, which must change nothing. Last, a single refresh for a new stage must leave its row in its own cell without moving the view, and ClearSubList must still leave no rows under the grid.

@@ -2,8 +2,9 @@
  * Lists dungeon stages as rows in a scrolling grid, keyed by stage index. Awake only registers the
  * dialog and caches the grid and scroll view. Rows are built when the dialog becomes active,
  * because DlgManager calls OnActive(true) after loading or reactivating it. Single rows can then
- * be refreshed, or updated with battle characters, by index. On destroy it notifies the bottom
- * menu dialog, if one is registered.
+ * be added, refreshed, dropped, or updated with battle characters, by index. A row is dropped only
+ * when its stage is gone; the other rows are kept. On destroy it notifies the bottom menu dialog,
+ * if one is registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,48 +48,68 @@
 			SolList.Add(stage);
 		}
 
-		// With fewer stages than rows, all rows are dropped and rebuilt. For example, 5 rows and 3
-		// stages leads to a clear, then 3 new rows. Otherwise existing rows are updated and
-		// missing ones created.
-		if(SolList.Count < m_subList.Count)
-			ClearSubList();
-
+		// Starts from all rows and crosses off those whose stage still exists. For example, rows
+		// 1 to 5 and stages 2, 3 and 5 leaves 1 and 4, and only those two rows are dropped.
+		List<int> staleList = new List<int>(m_subList.Keys);
 		for(int i = 0; i < SolList.Count; i++)
 		{
-			SetList(SolList[i].Index, SolList[i]);
+			staleList.Remove(SolList[i].Index);
 		}
 
-		m_grid.Reposition();
+		for(int i = 0; i < staleList.Count; i++)
+		{
+			RemoveRow(staleList[i]);
+		}
+
+		// Remaining rows are updated and missing ones created, then all are laid out once.
+		for(int i = 0; i < SolList.Count; i++)
+		{
+			ApplyStage(SolList[i].Index, SolList[i]);
+		}
+
+		LayoutSubList(staleList.Count > 0);
 	}
 
 	public void ClearSubList()
 	{
-		foreach(DungeonSubList subList in m_subList.Values)
+		// The keys are copied because RemoveRow takes entries out of m_subList.
+		foreach(int index in new List<int>(m_subList.Keys))
 		{
-			// Detached before Destroy so the Reposition in the same frame does not lay out rows
-			// that are about to be removed.
-			subList.gameObject.transform.parent = null;
-			Destroy(subList.gameObject);
+			RemoveRow(index);
 		}
-		m_subList.Clear();
 	}
 
 	public void RefreshSubLit(int index)
 	{
-		// Skipped while hidden; OnActive rebuilds everything when the dialog is shown again.
+		// Skipped while hidden; OnActive brings all rows up to date when the dialog is shown again.
 		if(gameObject.activeSelf == false)
 			return;
 
 		Dictionary<int, DUNGEON_STAGE> list = CSingleton<DungeonManager>.Instance.GetDungeonStageList();
 		
-		// Indexes unknown to DungeonManager are ignored.
+		// An index unknown to DungeonManager loses its row. Without a row it is ignored.
 		if(list.ContainsKey(index) == false)
+		{
+			if(RemoveRow(index) == true)
+				LayoutSubList(true);
 			return;
+		}
 		
 		SetList(index, list[index]);
 	}
 	
 	public void SetList(int index, DUNGEON_STAGE stage)
+	{
+		int prevCount = m_subList.Count;
+		ApplyStage(index, stage);
+
+		// Only a new row needs a place in the grid. While hidden this is left to OnActive.
+		if(m_subList.Count > prevCount && gameObject.activeSelf == true)
+			LayoutSubList(false);
+	}
+
+	// Creates or updates one row without laying out the grid.
+	private void ApplyStage(int index, DUNGEON_STAGE stage)
 	{
 		DungeonSubList subList = null;
 		// Creates the row on first use of an index and reuses it after that. If the prefab fails
@@ -114,6 +135,31 @@
 		subList.SetBaseData(stage);
 	}
 	
+	// Returns false if there is no row for the index. The caller lays out the grid afterwards.
+	private bool RemoveRow(int index)
+	{
+		if(m_subList.ContainsKey(index) == false)
+			return false;
+
+		GameObject obj = m_subList[index].gameObject;
+		m_subList.Remove(index);
+
+		// Detached before Destroy so the Reposition in the same frame does not lay out a row
+		// that is about to be removed.
+		obj.transform.parent = null;
+		Destroy(obj);
+		return true;
+	}
+
+	private void LayoutSubList(bool isRemoved)
+	{
+		m_grid.Reposition();
+
+		// A shorter list may end above the current scroll offset, so the view returns to the top.
+		if(isRemoved == true && gameObject.activeSelf == true)
+			m_scrollView.ResetPosition();
+	}
+
 	public void UpdateList(int index, Dictionary<long, BattleChar> playerChar, Dictionary<long, BattleChar> enemyChar)
 	{
 		// Nothing happens if no row exists for the index.
